The charges of a job and its cost can only be obtained for the whole life of the job. A job that runs for months cannot be reviewed for one month or quarter, so nobody can set what it cost in a period against what was certified then.

We want material, labour and expense charges, and the cost, to be obtainable for a period too, with either end left open and the last day counted whole. The first and last dates on which the job has charges should also be available, to propose a period. Everything requested without a period must stay as it is.

The three loaders, CargaMaterial, CargaManoObra and CargaGastos, and the total in DameCosto all start from the same text, CargosDeObra, which selects from ERP_VISTA_CARGOS_OBRA every row whose job has the given code. The loaders then narrow by Tipo and, for two of them, by product family. None of them narrows by date, although all three order by Fecha, so the column needed for a period is already in the rows they read.

The consequence is that a job's figures are all or nothing. If I ask for the cost of a job in March, the only number available is the one accumulated since its first charge. A caller could load the rows and drop those outside the month by hand, but DameCosto returns a single decimal with no dates behind it, so there is nothing left to filter there. The restriction belongs in the query, next to the text these members share.

I give each of the four members a second form that also takes desde and hasta, both nullable dates. A null end means that side is open, so "up to the end of June" and "since January" need no invented far-off dates. The present forms stay, with the same parameters, and simply call the new ones with both ends null. I prefer this to optional parameters on the existing methods because their signatures then remain exactly what already compiled callers bind to.

Those callers matter: the printing form calls the three loaders and DameCosto with just the job number, plus the expenses family in the case of CargaGastos. They must get what they get today. With both ends null no condition on Fecha is produced, and the text sent is the same as now, including the final ORDER BY Fecha.

The condition itself lives in one private helper, Periodo. It receives the list of values that the query already has, appends a date for each end that is given, and returns the matching piece of the WHERE clause. The parameter number comes from the length of the list. That matters because the labour query has only the code as @p0, while the material and expense queries also hold the family as @p1; a fixed number in the text would be right for one and wrong for the others.

I considered writing the condition once with fixed parameters, along the lines of "the bound is null or Fecha is past it". It would avoid building text, but it would send null values for every call that has no period, and it would change the query that today's callers run. Adding only the conditions that are needed leaves the ordinary case alone.

The upper end needs care. Fecha probably holds a time of day in some charges, and a comparison with the last day at midnight would lose everything recorded later that day. So I take the date part of hasta, add one day, and compare with a strict less-than. The lower end takes the date part of desde and compares with greater-or-equal. Whatever time a date picker leaves in either value is thereby ignored.

Take job 12 with two labour charges: one on 31 January 2024 at 16:30, quantity 2 at a cost of 10, and one on 1 February 2024 at 00:00, quantity 3 at a cost of 5. Under the present lines DameCosto(12) gives 35, and there is no way to ask for less. With the new form, January, from the 1st to the 31st, becomes Fecha from 1 January and before 1 February: the first charge enters, the second does not, and the result is 20. DameCosto(12) still gives 35.

For the same job, CargaMaterial with only hasta given has the code as @p0 and the family as @p1, so the single date becomes @p2. With both ends given, desde is @p2 and hasta is @p3. In CargaManoObra the same two dates are @p1 and @p2. This is the part most easily broken by a later change to one of the queries, and the reason I let the helper count instead of each method.

The expenses query joins two alternatives with OR, and a date condition tacked onto an unbracketed OR would apply only to its last branch. Here the whole alternative is already inside parentheses after AND, so what I append restricts both the GASTOS rows and the material rows of the expenses family. I keep those parentheses exactly as they are.

The three loaders then differ only in their condition and values, so a second private helper, RellenarCargos, puts together the shared text, the condition, the period and the order, and fills the table. It hands the values over as an array. The calls to ConsultaCN.Rellenar here already pass one or two values after the text, so it probably takes an open list of them, and so does Escalar; compiling settles that.

Two edge cases deserve a sentence in the comments. A charge without Fecha belongs to no period, so it drops out as soon as one end is given, and it still counts when neither is. And a period whose end is before its start matches nothing: the loaders add no rows and the cost comes out as 0 through the null check that DameCosto already has. I do not swap the ends, because that would answer a question nobody asked.

For proposing a period, I add devuelve_fechas_cargos, which returns the earliest and latest Fecha among the job's charges. Its results are nullable dates of the same type as the new arguments, so they can be passed straight on. A job with no charges, or with none dated, gives null for both, since the minimum and maximum of nothing are null, and null in turn means the whole job. For job 12 above it gives 31 January and 1 February 2024.

A test should pin down a few things: that the forms without a period return the same rows and cost as before, undated charges included; that a charge late on the last day is in and one at midnight of the next day is out; that each end works alone; and that the period applies to both kinds of row in the expenses query. For a job whose charges are all dated, the cost between the two dates from devuelve_fechas_cargos must equal the cost without a period, which checks the pieces against each other.

@@ -6,7 +6,8 @@
 namespace TiendaNegocio
 {
     /// <summary>
-    /// Jobs (ERP_OBRAS): look-ups by code and customer, their planned and realised totals, and
+    /// Jobs (ERP_OBRAS): look-ups by code and customer, their planned and realised totals, their
+    /// charges and cost (of the whole job or of a period), and
     /// removing a job or a work report (ERP_PARTES_AVISO). A job's code is obra_Codigo (what the
     /// job selector returns and the cards show), its id obra_id.
     /// </summary>
@@ -282,30 +283,99 @@
 
         private const string CargosDeObra = "SELECT * FROM ERP_VISTA_CARGOS_OBRA WHERE Obra IN (SELECT obra_id FROM ERP_OBRAS WHERE obra_Codigo = @p0)";
 
+        /// <summary>
+        /// The condition that keeps the charges from desde to hasta, both days whole; its dates are
+        /// added to the query's values. A null end is open, and with both null there is no condition.
+        /// Charges without a date belong to no period.
+        /// </summary>
+        private static string Periodo(System.Collections.Generic.List<object> valores, DateTime? desde, DateTime? hasta)
+        {
+            string condicion = "";
+            if (desde.HasValue)
+            {
+                condicion += " AND Fecha >= @p" + valores.Count;
+                valores.Add(desde.Value.Date);
+            }
+            if (hasta.HasValue)
+            {
+                condicion += " AND Fecha < @p" + valores.Count;
+                valores.Add(hasta.Value.Date.AddDays(1));
+            }
+            return condicion;
+        }
+
+        /// <summary>Loads the job's charges that meet the condition in the period, by date; the first value is the job's code.</summary>
+        private static void RellenarCargos(TiendaDatos.VistaObrasDS ds, string condicion, DateTime? desde, DateTime? hasta, params object[] valores)
+        {
+            System.Collections.Generic.List<object> todos = new System.Collections.Generic.List<object>(valores);
+            string periodo = Periodo(todos, desde, hasta);
+            ConsultaCN.Rellenar(ds.ERP_VISTA_CARGOS_OBRA, ConfigSQL.Empresa, CargosDeObra + condicion + periodo + " ORDER BY Fecha", todos.ToArray());
+        }
+
+        /// <summary>
+        /// First and last day with charges on the job, to propose a period; both null when it has
+        /// no dated charges.
+        /// </summary>
+        public static void devuelve_fechas_cargos(int codigo, out DateTime? desde, out DateTime? hasta)
+        {
+            DataRow r = ConsultaCN.Tabla(ConfigSQL.Empresa, "SELECT MIN(Fecha) AS desde, MAX(Fecha) AS hasta FROM (" + CargosDeObra + ") c", codigo).Rows[0];
+            desde = r["desde"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(r["desde"]).Date;
+            hasta = r["hasta"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(r["hasta"]).Date;
+        }
+
         /// <summary>The job's material charges, but for products of the expenses family (those go with the expenses).</summary>
         public static void CargaMaterial(TiendaDatos.VistaObrasDS ds, int codigo)
         {
-            ConsultaCN.Rellenar(ds.ERP_VISTA_CARGOS_OBRA, ConfigSQL.Empresa, CargosDeObra +
-                " AND Tipo = 'MATERIALES' AND Codigo NOT IN (SELECT producto_codigo FROM ERP_PRODUCTO WHERE producto_familia_fk = @p1) ORDER BY Fecha", codigo, EmpresaData.CODFAMGASTOS);
+            CargaMaterial(ds, codigo, null, null);
+        }
+
+        /// <summary>The same material charges, only those from desde to hasta (both days whole; null: open end).</summary>
+        public static void CargaMaterial(TiendaDatos.VistaObrasDS ds, int codigo, DateTime? desde, DateTime? hasta)
+        {
+            RellenarCargos(ds, " AND Tipo = 'MATERIALES' AND Codigo NOT IN (SELECT producto_codigo FROM ERP_PRODUCTO WHERE producto_familia_fk = @p1)",
+                desde, hasta, codigo, EmpresaData.CODFAMGASTOS);
         }
 
         /// <summary>The job's labour charges.</summary>
         public static void CargaManoObra(TiendaDatos.VistaObrasDS ds, int codigo)
         {
-            ConsultaCN.Rellenar(ds.ERP_VISTA_CARGOS_OBRA, ConfigSQL.Empresa, CargosDeObra + " AND Tipo = 'MANO DE OBRA' ORDER BY Fecha", codigo);
+            CargaManoObra(ds, codigo, null, null);
+        }
+
+        /// <summary>The job's labour charges from desde to hasta (both days whole; null: open end).</summary>
+        public static void CargaManoObra(TiendaDatos.VistaObrasDS ds, int codigo, DateTime? desde, DateTime? hasta)
+        {
+            RellenarCargos(ds, " AND Tipo = 'MANO DE OBRA'", desde, hasta, codigo);
         }
 
         /// <summary>The job's expense charges and its material charges of the expenses family.</summary>
         public static void CargaGastos(TiendaDatos.VistaObrasDS ds, int codigo, string sFamiliaGastos)
         {
-            ConsultaCN.Rellenar(ds.ERP_VISTA_CARGOS_OBRA, ConfigSQL.Empresa, CargosDeObra +
-                " AND (Tipo = 'GASTOS' OR (Tipo = 'MATERIALES' AND Codigo IN (SELECT producto_codigo FROM ERP_PRODUCTO WHERE producto_familia_fk = @p1))) ORDER BY Fecha", codigo, sFamiliaGastos);
+            CargaGastos(ds, codigo, sFamiliaGastos, null, null);
+        }
+
+        /// <summary>The same expense charges, only those from desde to hasta (both days whole; null: open end).</summary>
+        public static void CargaGastos(TiendaDatos.VistaObrasDS ds, int codigo, string sFamiliaGastos, DateTime? desde, DateTime? hasta)
+        {
+            RellenarCargos(ds, " AND (Tipo = 'GASTOS' OR (Tipo = 'MATERIALES' AND Codigo IN (SELECT producto_codigo FROM ERP_PRODUCTO WHERE producto_familia_fk = @p1)))",
+                desde, hasta, codigo, sFamiliaGastos);
         }
 
         /// <summary>The job's cost: every charge's quantity at its cost price.</summary>
         public static decimal DameCosto(int codigo)
         {
-            object costo = ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT SUM(ISNULL(Cantidad, 0) * ISNULL(Preciocosto, 0)) FROM (" + CargosDeObra + ") c", codigo);
+            return DameCosto(codigo, null, null);
+        }
+
+        /// <summary>
+        /// The job's cost in a period: the charges from desde to hasta (both days whole; null: open
+        /// end) at their cost price, 0 when there are none.
+        /// </summary>
+        public static decimal DameCosto(int codigo, DateTime? desde, DateTime? hasta)
+        {
+            System.Collections.Generic.List<object> valores = new System.Collections.Generic.List<object> { codigo };
+            string periodo = Periodo(valores, desde, hasta);
+            object costo = ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT SUM(ISNULL(Cantidad, 0) * ISNULL(Preciocosto, 0)) FROM (" + CargosDeObra + periodo + ") c", valores.ToArray());
             return costo == null || costo == DBNull.Value ? 0 : Convert.ToDecimal(costo);
         }
 
